The face-detection test does not pin down which face the control crops to. In faces.png the taller face is also the wider one and the second one drawn, so a control that took the widest face, or simply the last one found, would pass just as well. The test also never shows what happens to a picture with faces once face detection is switched off. I want the test to cover both. It should show that the tallest face wins even when it comes first and is narrower. It should also show that switching detection off on the shared settings returns the whole picture.

The face-detection test draws two skin-coloured rectangles on a blue background in faces.png: one at 20, 30 sized 50 by 70, the other at 150, 60 sized 60 by 110. It then checks that the scan comes back as 78 by 152. That matches the second rectangle grown by 10, 30, 20 and 40 percent of its 60 pixel width. The check is correct, but it cannot tell rules apart. The second rectangle is the taller, the wider and the later of the two, so "tallest", "widest" and "last detected" all give the same crop. The test name and the settings comment both promise the tallest face, and none of those properties is actually being pinned.

The fix is to add a second picture in which height disagrees with the other candidates. In tall.png I draw the taller face first and make it the narrower one: 20, 30, 40 by 120 on the left, and 150, 60, 80 by 90 on the right. Only a height rule picks the left face. With the same options, 10 left, 30 top, 20 right and 40 bottom, taken as percentages of the chosen face's width of 40, the margins are 4, 12, 8 and 16. The crop is then X 16, Y 18, width 52 and height 148, and it stays well inside the 300 by 260 picture. If the control wrongly took the wider face, the width would be 80 + 8 + 16 = 104 instead of 52. The size check alone tells the rules apart. All four percentages of 40 are whole numbers, so rounding cannot blur the expected values.

I considered just reordering the rectangles in faces.png. That would lose the existing case and still leave "widest" and "tallest" tied. A separate picture keeps the current expectations as they are and adds a case that breaks the tie. For the pixel checks I follow the existing pattern. Point 2, 2 must be blue margin. The face starts 20 - 16 = 4 across and 30 - 18 = 12 down inside the crop, so 6, 14 must be skin.

The second gap is the switch itself. The settings comment says detection is switched on, so every scan is cropped. The "whole picture" half of the test name is covered only by plain.png, which has no face at all. Nothing shows that turning EnableFaceDetection off stops cropping for a picture that does contain faces. The test already changes DeviceUniqueId on the settings object after handing it to the control and shows the capture follows it. I lean on the same shared object: set EnableFaceDetection to false, point the device back at faces.png, and expect the full 300 by 260 picture. The control probably reads EnableFaceDetection at capture time just as it reads the device id. That is the behaviour this case pins down.

Because ImageBase64 keeps the previous picture until the new scan lands, each wait has to key on something that differs from the image before it. The existing code waits on width 80 for plain.png for exactly this reason. I put the new scans after plain.png so that existing wait and its comment about the earlier 78-wide face stay true. The tall.png scan waits on width 52, which differs from 80. The detection-off scan waits on width 300, which differs from 52.

Examples. Under the present test, a control that cropped to the widest face would return 78 by 152 for faces.png and pass. With the new case it returns 104 wide for tall.png, and the wait for width 52 is never met. A control that ignored the switch would crop faces.png to 78 by 152 again, and the wait for width 300 would never be met.

The settings comment says every scan is cropped. Once detection is switched off at the end, that is no longer true, so I amend it to say the cropping lasts until then. I also add a comment over the new SavePicture call explaining why tall.png puts the narrower, taller face first. Without it, the geometry would look arbitrary.

The new using block reuses the name face. The earlier block that declares face is a sibling scope in the same method, so the names do not collide. Nothing outside this test changes, and no existing assertion is loosened.

@@ -177,11 +177,15 @@
             SavePicture(Path.Combine(folder, "faces.png"), 300, 260, Blue,
                 new Rectangle(20, 30, 50, 70), new Rectangle(150, 60, 60, 110));
             SavePicture(Path.Combine(folder, "plain.png"), 80, 50, Blue);
+            // In tall.png the taller face comes first and is the narrower one, 40 wide against 80,
+            // so only a rule that goes by height picks it.
+            SavePicture(Path.Combine(folder, "tall.png"), 300, 260, Blue,
+                new Rectangle(20, 30, 40, 120), new Rectangle(150, 60, 80, 90));
             Environment.SetEnvironmentVariable("SCANNER_IMAGES", folder);
 
             ImageCaptureSettings settings = new ImageCaptureSettings();
             // Face detection is switched on, so every scan is cropped to the tallest face grown by
-            // the margins.
+            // the margins until it is switched off at the end.
             settings.EnableFaceDetection = true;
             // Margins go left, top, right, bottom, unlike AdjustFaceRectangle's left, right, top,
             // bottom.
@@ -212,6 +216,33 @@
                 // the new scan lands.
                 PumpUntil(() => Decode(control.ImageBase64).Width == 80);
                 Assert.Equal(new Size(80, 50), Decode(control.ImageBase64).Size);
+
+                settings.DeviceUniqueId = "WIA:tall.png";
+                capture.PerformClick();
+                PumpUntil(() => Decode(control.ImageBase64).Width == 52);
+                using (Bitmap face = Decode(control.ImageBase64))
+                {
+                    // The first, narrower face wins on height: X 20 - 4, Y 30 - 12, width
+                    // 40 + 4 + 8, height 120 + 12 + 16. The wider face would give 80 + 8 + 16 = 104.
+                    Assert.Equal(new Size(52, 148), face.Size);
+                    Assert.Equal(Blue.ToArgb(), face.GetPixel(2, 2).ToArgb());
+                    // The face begins at 20 - 16 = 4 across and 30 - 18 = 12 down in the crop.
+                    Assert.Equal(Skin.ToArgb(), face.GetPixel(6, 14).ToArgb());
+                }
+
+                // Switched off on the shared settings, face detection leaves even the picture
+                // with faces whole.
+                settings.EnableFaceDetection = false;
+                settings.DeviceUniqueId = "WIA:faces.png";
+                capture.PerformClick();
+                PumpUntil(() => Decode(control.ImageBase64).Width == 300);
+                using (Bitmap whole = Decode(control.ImageBase64))
+                {
+                    Assert.Equal(new Size(300, 260), whole.Size);
+                    Assert.Equal(Blue.ToArgb(), whole.GetPixel(2, 2).ToArgb());
+                    // 25, 40 lies inside the left face at 20, 30, which stays where it was drawn.
+                    Assert.Equal(Skin.ToArgb(), whole.GetPixel(25, 40).ToArgb());
+                }
             }
         }
 
